The CSV values for AD channels are formatted with the culture of the machine running the converter. On a PC whose regional settings use a comma as the decimal separator, a value like 10.5 comes out as "1,05000E+01" instead of "1.05000E+01". In a comma-separated file that splits one value across two columns and shifts every later column away from its header. The converter's own decimal-symbol setting then starts from unpredictable input. Numbers written to the CSV should look the same whatever regional settings Windows has. The MDF4 output stays as it is.

For every active channel of an analog-type module, SetAdConvertData turns the raw 16-bit count into a physical value and appends it to lstData. It does this through dblConvertAD.ToString("0.00000E+00") and the two PP variants, dblConvertAD1 and dblConvertAD2. Those calls pass no format provider, so .NET formats them with the current thread culture. The custom pattern "0.00000E+00" fixes the number of digits and the exponent form. It does not fix the decimal separator: the "." in a custom format string means "the culture's decimal separator", not a literal period.

On a Japanese or English system this goes unnoticed, because both cultures use a period. Take a channel with shtAD = 1000, dblCalcParameter1Ary = 0, dblChCoefPhysicalAry = 0.01, dblCalcParameter2Ary = 0, gain 1, offset 0.5 and no inversion. The value is (1000 + 0) * 0.01 + 0 = 10, then 10 * 1 + 0.5 = 10.5. Under ja-JP or en-US this becomes "1.05000E+01". Under de-DE or fr-FR the same lines give "1,05000E+01". The CSV is probably joined with commas further down the pipeline. A German user would then get "1" and "05000E+01" as two separate fields, and every column after that channel would shift one place away from its header. Nothing in SetAdConvertData signals this; it is silent corruption.

The program also has a decimal-symbol setting (period or comma) in the settings view. It is probably applied when the CSV is assembled, by swapping the separator in these strings. That only works if the strings reaching it always use the same separator. Right now they depend on the OS locale, so the setting cannot reliably produce what the user picked. Fixing the formatting here at the source makes lstData predictable: always a period, always the same exponent form. Any later decimal-symbol handling can then rely on it.

There are other ways to fix this. One is to set the thread culture to invariant at startup. That would also change dates and numbers shown in the WPF UI, so the reach is too wide. Another is to pass a culture into SetAdConvertData that depends on the decimal-symbol setting. That changes a signature the printer memory-merge path already calls, and it mixes the user's output preference into the decoding step. The narrowest correct fix is to format with CultureInfo.InvariantCulture exactly where these values become text.

The same format string is repeated at five call sites across three branches: the merged PP branch, the unmerged PP branch, and the non-PP branch. I put the formatting in one small private static helper next to SetRangeMinMax. It takes a double and returns it formatted with "0.00000E+00" and the invariant culture. This keeps the five sites from drifting apart again, and the pattern now lives in one place. The helper is private and new, so no other file depends on its name. Adding CultureInfo needs a using for System.Globalization, which belongs to the base class library.

The existing comment above the merged-branch Add calls says values are written in scientific notation with five decimals. It is still true, but it should now also say that the text does not depend on regional settings. I extend it, so the rule is stated where a reader first meets the CSV output.

The status-flag section has one more culture-dependent call: lstData.Add((intMemoryTriggerVal).ToString()) in the OptionM merged branch. For 0, 1 or any positive trigger value the result is the same in every culture. For a negative value, though, the sign comes from the culture's NegativeSign, and not every culture uses the ASCII hyphen. The "-1" filler right next to it is a literal, so the two would disagree. I pass CultureInfo.InvariantCulture there as well, so every number this method turns into text follows the same rule.

I leave the other integer sites alone: (1).ToString(), (0).ToString() and the "-1" literals. 0 and 1 have no sign, no separator and no grouping, so they are already identical in every culture. Changing them would be noise.

Some things must not change. lstM4Data receives raw bytes copied from bytData or built with BitConverter.GetBytes, and culture never touches it. The stM4ChInfo range updates work on doubles. intBuf and intDataChPos advance exactly as before. Each branch adds the same number of entries to lstData as today: two in the merged PP branch, two in the unmerged PP branch, one without PP. The rounding and the digit count also stay the same, since the format string is unchanged. Only the culture-dependent symbols become fixed: the decimal separator, the signs, and the spelling of non-finite values. On a machine running ja-JP or en-US, the output is byte-for-byte what it was.

One edge case is a non-finite value, for example a coefficient that makes dblConvertAD infinite or NaN. The culture defines how such a value is spelled, and the invariant culture gives "Infinity", "-Infinity" and "NaN". These should be rare given finite coefficients. The invariant culture at least makes them consistent across machines too. Negative values and negative exponents, such as -0.5 becoming "-5.00000E-01", now always use the ASCII hyphen-minus.

For a test, I would set CultureInfo.CurrentCulture to de-DE and build a setting with one active RA30_101 channel on slot 0. I would run it with PP off and bytes encoding 1000 with the coefficients above. Then lstData[0] must be "1.05000E+01", and lstM4Data must equal those two input bytes. The same run with PP on and merge off should give two period-separated values. With merge on, it should give the same value twice. A second case under de-DE would use a negative raw count and check that the output contains a period and a hyphen-minus. It should also confirm the result does not depend on the culture that was active.

This stays inside the method's own job, which is turning one record of AD bytes into CSV text and MDF4 bytes. The header-rewriting helpers further down work on strings and are unaffected. The caller in the memory-merge path keeps calling SetAdConvertData with the same arguments and gets the same number of values back, now formatted independently of the host's regional settings.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RA3100FileConverterWPF
@@ -151,9 +152,9 @@
 											intDataChPos += 1;
 										}
 										// Values are written in scientific notation with five
-										// decimals.
-										lstData.Add(dblConvertAD.ToString("0.00000E+00"));
-										lstData.Add(dblConvertAD.ToString("0.00000E+00"));
+										// decimals, independent of the OS regional settings.
+										lstData.Add(FormatAdValue(dblConvertAD));
+										lstData.Add(FormatAdValue(dblConvertAD));
 									}
 									else
 									{
@@ -212,8 +213,8 @@
 										}
 										// The two CSV values follow sample order, matching the
 										// 4-byte MDF4 copy.
-										lstData.Add(dblConvertAD1.ToString("0.00000E+00"));
-										lstData.Add(dblConvertAD2.ToString("0.00000E+00"));
+										lstData.Add(FormatAdValue(dblConvertAD1));
+										lstData.Add(FormatAdValue(dblConvertAD2));
 									}
 								}
 								else
@@ -253,7 +254,7 @@
 										intDataChPos += 1;
 									}
 									// Exactly one CSV value is emitted per channel here.
-									lstData.Add(dblConvertAD.ToString("0.00000E+00"));
+									lstData.Add(FormatAdValue(dblConvertAD));
 								}
 								break;
 							// RA30_105 channels carry a 16-bit flag word that is expanded into 16
@@ -435,7 +436,7 @@
 							lstM4Data.Add((byte)2);
 						}
 						lstM4Data.AddRange(BitConverter.GetBytes((Int16)(-1)));
-						lstData.Add((intMemoryTriggerVal).ToString());
+						lstData.Add((intMemoryTriggerVal).ToString(CultureInfo.InvariantCulture));
 						lstData.Add("-1");
 						if (intMemoryTriggerVal == 0)
 						{
@@ -559,6 +560,16 @@
 				dblRangeMax = dblRangeVal;
 			}
 		}
+
+		/// <summary>
+		/// Formats a converted AD value for CSV output in scientific notation with five decimals.
+		/// The invariant culture is used so that the decimal separator is always a period and the
+		/// text does not depend on the OS regional settings.
+		/// </summary>
+		private static string FormatAdValue(double dblValue)
+		{
+			return dblValue.ToString("0.00000E+00", CultureInfo.InvariantCulture);
+		}
 		#endregion
 
 		#region プライベート関数
